Six filter operators in the grid's Chinese localization still show untranslated text: between, contained in, like, their two negations, and not null. Users see English or raw identifiers among Chinese captions. Each should read as clear Chinese, consistent with the neighbouring wording.

The lookup returns fixed text for each id, and six of the filter operator cases return text that was never translated. FilterOperatorBetween gives the English phrase "between operator", while the contained-in, like, negated contained-in, negated like and not-null cases give back their own constant names as literals. Their neighbours are in Chinese, such as "包含" for contains and "空" for null, so a user choosing an operator probably meets a mix of Chinese words and programmer identifiers.

Because these ids have their own cases, the text returned here is final. Removing the cases would hand them to the Telerik base provider, whose text is probably English, so that would only swap one untranslated caption for another. Supplying the Chinese wording in place is the direct cure, and it leaves the ids and the shape of the switch alone.

The wording needs some care. Contained in is easy to confuse with contains, which is already "包含", so I prefer "在列表中", which says the value is in a list, with "不在列表中" as its negation. Like becomes "类似于" and its negation "不类似于". Between takes "介于", the word the matching filter function uses, and not null takes "不是空", which negates the "空" already used for null. For example, FilterOperatorIsLike yields "FilterOperatorIsLike" today and will yield "类似于"; FilterOperatorNotIsNull yields its own name today and will yield "不是空".

The nearby "空白" and "非空白" captions for the empty conditions are already Chinese and stay as they are. A test should ask the provider for each of the six ids, pin the exact text, and check that contains and contained in remain different. Only captions change, but it is still worth checking that nothing else in the program compares against the old literals, unlikely as that is.

@@ -206,8 +206,9 @@
                 case RadGridStringId.FilterMenuSelectionNull:
                     return "空";
 
+                // Between uses the same word as FilterFunctionsBetween above.
                 case RadGridStringId.FilterOperatorBetween:
-                    return "between operator";
+                    return "介于";
 
                 case RadGridStringId.FilterOperatorContains:
                     return "包含";
@@ -230,14 +231,16 @@
                 case RadGridStringId.FilterOperatorGreaterThanOrEqualTo:
                     return "大于等于";
 
+                // Contained in is worded as "in the list", so that it is not mistaken for the
+                // contains operator, which tests the text the other way round.
                 case RadGridStringId.FilterOperatorIsContainedIn:
-                    return "FilterOperatorIsContainedIn";
+                    return "在列表中";
 
                 case RadGridStringId.FilterOperatorIsEmpty:
                     return "空白";
 
                 case RadGridStringId.FilterOperatorIsLike:
-                    return "FilterOperatorIsLike";
+                    return "类似于";
 
                 case RadGridStringId.FilterOperatorIsNull:
                     return "空";
@@ -257,17 +260,19 @@
                 case RadGridStringId.FilterOperatorNotEqualTo:
                     return "不等于";
 
+                // The negated list, like and null operators put 不 in front of the positive
+                // wording, and not null reads the same as FilterFunctionNotIsNull.
                 case RadGridStringId.FilterOperatorNotIsContainedIn:
-                    return "FilterOperatorNotIsContainedIn";
+                    return "不在列表中";
 
                 case RadGridStringId.FilterOperatorNotIsEmpty:
                     return "非空白";
 
                 case RadGridStringId.FilterOperatorNotIsLike:
-                    return "FilterOperatorNotIsLike";
+                    return "不类似于";
 
                 case RadGridStringId.FilterOperatorNotIsNull:
-                    return "FilterOperatorNotIsNull";
+                    return "不是空";
 
                 case RadGridStringId.FilterOperatorStartsWith:
                     return "开头是";
